A human's start and target can land almost on the same spot, because different strips still meet at the corners, so the walk is over at once. Let a rule ask for a shortest walk between the two points; rules that don't ask must behave as today.

getStartAndTargetXY makes sure the target strip differs from the start strip by bumping targetId past startId, then takes one point from each with getXY. Different strips do not mean distant points, though. Neighbouring strips share a corner square, so both points can fall inside it, and the resulting walk is a few units long. Nothing after the two getXY calls looks at how far apart sp and tp are, and a subclass has no setting for it.

I want this to be a virtual property in the same form as space, so a rule opts in by overriding it. Its default is 0, and since a distance is never below 0, the comparison is then always false: no extra random draw happens and the pair is returned as drawn. HumanNormalRule calls getStartAndTargetXY, so it keeps its results until it overrides the property. HumanAppearRule has its own version of that method and probably has to apply the minimum itself if it ever wants one.

For a pair that is too short, I could redraw until one fits, but that loop might never end if the minimum is larger than the area allows. Forbidding neighbouring strips outright would lose the diagonal walks that are perfectly fine. Retargeting once to the opposite strip is bounded, and that strip lies the whole width or height of mainNode away. The limit is that a minimum above that span can still be missed, so the property's comment should say so.

Take a start of (10, 20) in strip 0 and a target of (13, 24) in strip 1. They are 5 apart, and today that pair is returned. With a minimum of 100, the target is drawn again from strip 2; with the default it stays (13, 24). A target of (310, 420) is 500 away and is kept in both cases. A test should pin down the untouched default, the retargeting of a short pair, and the wrap from strip 3 to strip 1.

@@ -13,6 +13,12 @@
     protected virtual float space
     {
         get{return 50;}
+    }
+    // Shortest wanted distance between a start point and its target; 0 accepts every pair.
+    // Values above mainNode's smaller side are not guaranteed, see getStartAndTargetXY.
+    protected virtual float minTravelDistance
+    {
+        get{return 0;}
     }
 
     public HumanRule(Dictionary<string, object> parameters) : base(parameters)
@@ -67,6 +73,15 @@
 
         sp = getXY(startId);
         tp = getXY(targetId);
+
+        // Neighbouring strips share a corner square, so the two points can nearly coincide. A pair
+        // that is too short gets a new target in the opposite strip (0 and 2, 1 and 3), which is at
+        // least mainNode's height or width away. One redraw only, so this always ends.
+        if (Vector2.Distance(sp, tp) < minTravelDistance)
+        {
+            int oppositeId = (startId + 2) % 4;
+            tp = getXY(oppositeId);
+        }
     }
 
 
